The settings keep the main window's size, location and state, the splitter positions and the grid layouts, but nothing can put them back to how a fresh install starts. A window saved off-screen or a broken grid layout stays until someone edits the saved settings by hand. Users need a "reset layout" action that forgets all of that, or just one splitter or grid entry, while paths, flags, servers and hot keys stay as they are. Listeners should get the usual configuration-changed event once, and only when something was really cleared.

Today the class stores layout in five places: `windowState` (an int that starts at 0), `formSize` and `formLocation` (nullable, null until stored), and the `splittersPositions` and `gridcontrolPathlayout` dictionaries, which the constructor creates empty. Other code fills them as the user resizes and rearranges things. Nothing in the class can bring them back to their fresh-instance values. A caller who wants a reset has to know all five members, remember that 0 is the starting window state, and clear both dictionaries.

Clearing the dictionaries is also less safe than it looks. The constructor is the only place that creates them, and the properties have public setters. A loaded configuration can therefore hold null in either one, and a plain `Clear()` would then throw. Any reset written outside the class would have to handle that every time.

Events add a third problem. Assigning a property raises nothing, and listeners only hear about changes when `NotifyConfigChanged` is called. A caller that resets layout by hand has to remember that call too, and may call it when nothing was stored, which wakes listeners for no reason.

So the feature belongs in the class. I will add a public `ResetLayout()` that forgets the window placement, empties both layout dictionaries, and raises the event once if anything was actually cleared. It returns a bool saying whether it did, so a menu handler can tell the user "nothing to reset". For narrower needs I add `ResetWindowPlacement()`, the likely fix for a window stranded off-screen, plus `ForgetSplitterPosition(name)` and `ForgetGridLayout(path)`, which drop one entry each. `HasStoredLayout()` lets a UI enable or disable the action.

I considered firing a distinct property name per setting so handlers could tell a layout reset apart. That would break the documented contract that the one event stands for the whole configuration, and the existing test pins the name `NotifyConfigChanged`. So every new method raises the event through `NotifyConfigChanged()`, and handlers keep seeing the same name.

I also considered making `HasStoredLayout` a read-only property. The class is almost certainly persisted by a serializer that walks public properties, and a computed property could start appearing in saved files. That would change the stored format, so I make it a method. Methods and private helpers never reach the serializer.

The scope of "layout" needs care. I include only what is clearly window and grid geometry: the three window members and the two layout dictionaries. `LastOpenFileDialog` remembers dialog paths, not layout, so the reset leaves it alone, along with `lastPathBrowser`, `collapseComputerFolder`, the font and image flags, servers and hot keys. The doc comment on `ResetLayout` says so.

For the window state I reset to 0 because that is what a fresh instance holds. `ClearWindowPlacement` counts a change when `formSize` or `formLocation` has a value or `windowState` is not 0. It then sets all three back to null and 0. `ClearLayoutEntries` returns false for a null or empty dictionary and otherwise clears it and returns true. `ResetLayout` combines the results with `|=` so every step runs.

After clearing, `ResetLayout` replaces a null dictionary with a new empty one. That way code that later adds a splitter position does not crash on a reset configuration. Turning null into an empty dictionary does not count as a change, since no stored layout existed before.

The single-entry methods share `ForgetLayoutEntry`. It returns false without raising anything when the dictionary is null, the key is null, or `Remove` finds nothing. A null key matters because `Dictionary.Remove(null)` throws `ArgumentNullException`, and "forget nothing" is the sensible reading. On a real removal it calls `NotifyConfigChanged()` and returns true.

An example. Take a config with `formSize` 800×600, `windowState` 2 and `splittersPositions` holding "main" → 250. Today `HasStoredLayout` does not exist, and a hand-written reset that forgets `windowState` leaves 2 behind. With the new lines, `HasStoredLayout()` returns true. `ResetLayout()` returns true, the handler list gets exactly one entry, "NotifyConfigChanged", and the config ends with `formSize` null, `windowState` 0 and `splittersPositions` empty. Calling `ResetLayout()` again returns false and raises nothing.

A second example: a config whose `gridcontrolPathlayout` was set to null. A hand-written `gridcontrolPathlayout.Clear()` throws a NullReferenceException today. `ResetLayout()` instead treats it as empty and leaves a fresh dictionary behind. If nothing else was stored it returns false, with no event. `ForgetGridLayout("x")` on that config returns false rather than throwing.

Several comments need mending so they stay true. The header gains a sentence on the reset methods and notes they raise the same single event. "Assigning a property raises no event" remains correct. The `formSize` comment now says the value is null again after a reset. `windowState` gets a comment saying it starts at 0 and returns to 0 on reset. The splitter and grid dictionaries get a note on the reset and forget methods. The constructor comment mentions that a reset recreates null layout dictionaries. The `NotifyConfigChanged` comment says the layout methods raise the event through it.

Existing behaviour stays as it is. The constructor, every property, every default, `NotifyConfigChanged` and `OnPropertyChanged` are untouched. `new AppConfig()` in the program's startup still gives the same object, and the existing test still sees a single "NotifyConfigChanged" entry.

Tests should pin these cases:
- `ResetLayout` on a fresh instance returns false and raises no event.
- After storing a size, a state and a splitter entry, it returns true, raises exactly one event named `NotifyConfigChanged`, and leaves `LastOpenFileDialog` entries and flags such as `IsUpdateRemoteResource` untouched.
- With `splittersPositions` set to null, it does not throw and leaves a non-null empty dictionary.
- `ForgetGridLayout` returns false for a null or unknown key with no event, and true with one event for a stored key.
- `HasStoredLayout` goes from true to false across a reset.

@@ -4,6 +4,8 @@
  * creates the three dictionaries, so a fresh instance can store layout entries straight away.
  * Assigning a property raises no event. Listeners are told of changes only when
  * NotifyConfigChanged is called, and that single event stands for the whole configuration.
+ * ResetLayout and its narrower siblings forget the stored window placement, splitter positions
+ * and grid layouts; they raise that same event once, and only when something was cleared.
  */
 using GSMConf.Domain.Language;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// </summary>
         public bool IsUpdateRemoteResource { get; set; } = true;
         public bool IsAutoOpenRemoteSession { get; set; } = true;
+        /// <summary>
+        /// Starts at 0 like the other ints; ResetLayout and ResetWindowPlacement put it back to 0.
+        /// </summary>
         public int windowState { get; set; }
         public string devicesConfigsPath { get; set; }
         public string progLogPath { get; set; }
@@ -105,11 +110,16 @@
         public bool IsAdministrator { get; set; }
         
         /// <summary>
-        /// Null until a size or location is stored.
+        /// Null until a size or location is stored, and null again after ResetLayout or
+        /// ResetWindowPlacement.
         /// </summary>
         public Size? formSize { get; set; }
         public Point? formLocation { get; set; }
         public Dictionary<int, string> LastOpenFileDialog { get; set; }
+        /// <summary>
+        /// Splitter positions and grid layouts by name. ResetLayout empties both;
+        /// ForgetSplitterPosition and ForgetGridLayout drop a single entry.
+        /// </summary>
         public Dictionary<string, int> splittersPositions { get; set; }
         public Dictionary<string, int> gridcontrolPathlayout { get; set; }
         public int[] hotKeys { get; set; }
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// Creates only the three dictionaries; Servers, hotKeys, LanguageItem and the version
-        /// fields stay null.
+        /// fields stay null. ResetLayout recreates the two layout dictionaries if they were set
+        /// to null.
         /// </summary>
         public AppConfig()
         {
@@ -135,10 +146,101 @@
             gridcontrolPathlayout = new Dictionary<string, int>();
         }
 
+        #region Layout reset
+        /// <summary>
+        /// Forgets the stored window placement, every splitter position and every grid layout, so the
+        /// windows are laid out as for a fresh instance. Paths, flags, servers, hot keys and
+        /// LastOpenFileDialog are left alone. Raises the change event once, and only when something
+        /// was actually cleared.
+        /// </summary>
+        /// <returns>True if any layout value was cleared.</returns>
+        public bool ResetLayout()
+        {
+            var changed = ClearWindowPlacement();
+            changed |= ClearLayoutEntries(splittersPositions);
+            changed |= ClearLayoutEntries(gridcontrolPathlayout);
+
+            if (splittersPositions == null)
+                splittersPositions = new Dictionary<string, int>();
+            if (gridcontrolPathlayout == null)
+                gridcontrolPathlayout = new Dictionary<string, int>();
+
+            if (changed)
+                NotifyConfigChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets only the main window's size, location and state; splitters and grids are kept.
+        /// </summary>
+        /// <returns>True if any of the three values was stored.</returns>
+        public bool ResetWindowPlacement()
+        {
+            var changed = ClearWindowPlacement();
+            if (changed)
+                NotifyConfigChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets one splitter position. A null or unknown name removes nothing and raises no event.
+        /// </summary>
+        public bool ForgetSplitterPosition(string name)
+        {
+            return ForgetLayoutEntry(splittersPositions, name);
+        }
+
+        /// <summary>
+        /// Forgets one grid layout. A null or unknown path removes nothing and raises no event.
+        /// </summary>
+        public bool ForgetGridLayout(string path)
+        {
+            return ForgetLayoutEntry(gridcontrolPathlayout, path);
+        }
+
+        /// <summary>
+        /// True while any window placement, splitter position or grid layout is stored.
+        /// </summary>
+        public bool HasStoredLayout()
+        {
+            return formSize.HasValue
+                   || formLocation.HasValue
+                   || windowState != 0
+                   || (splittersPositions != null && splittersPositions.Count > 0)
+                   || (gridcontrolPathlayout != null && gridcontrolPathlayout.Count > 0);
+        }
+
+        private bool ClearWindowPlacement()
+        {
+            var changed = formSize.HasValue || formLocation.HasValue || windowState != 0;
+            formSize = null;
+            formLocation = null;
+            windowState = 0;
+            return changed;
+        }
+
+        private static bool ClearLayoutEntries(Dictionary<string, int> entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return false;
+            entries.Clear();
+            return true;
+        }
+
+        private bool ForgetLayoutEntry(Dictionary<string, int> entries, string key)
+        {
+            if (entries == null || key == null || !entries.Remove(key))
+                return false;
+            NotifyConfigChanged();
+            return true;
+        }
+        #endregion
+
         #region INotifyPropertyChanged implementation
         /// <summary>
         /// The event reports the name NotifyConfigChanged rather than a property name, so handlers
-        /// learn that something changed but not which setting.
+        /// learn that something changed but not which setting. The layout reset methods raise it
+        /// through here as well, so their handlers see the same name.
         /// </summary>
         public void NotifyConfigChanged()
         {
